The text for the incompatible-device message is kept separately for each of the four Swiss locales, and every locale spells out the same four long translation keys again. The title is also the same English sentence typed four times. A typo in one copy compiles cleanly and quietly leaves that locale without its text, and rewording the title means finding every copy. Each of these keys, and the shared title, should be written in one place only. Lookups must keep returning exactly what they return today, for every locale.

Each of the four dictionaries, `deCH`, `enCH`, `frCH` and `itCH`, opens with the same group of entries for the incompatible-device message: a title, a message, an open button and an ignore button. The message and the button labels are translated per locale, but the keys are the same four string literals every time, so sixteen literals stand for four facts. The title value is repeated as well, since all four locales carry one identical English sentence. The comment above `frCH` even admits this, saying that changing the title means editing each one.

The weakness is that nothing ties these copies together. A key is only a string to the compiler, so a slip in one locale is valid code. If someone touching `itCH` typed the ignore key as `DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNOR`, the dictionary would still build with the same number of entries, and a `TryGetValue` with the correct key would return false for Italian only. The keys are long and share a long prefix, so such a slip is hard to spot in review.

I want one definition for each of the four keys and one for the title text, with the dictionaries referring to them by name. Private `const string` members fit best. They are compile-time values, so they do not depend on the order in which static field initializers run, and it makes no difference whether they sit above or below the dictionaries. A `static readonly` field would work only while it stayed above its first use; moved below, it would still be null when `deCH` is built, and a null key makes the dictionary throw.

The other approach I considered is a small helper that takes the translated strings and returns a dictionary already holding the group. It would remove more repetition, but each locale would then pass three bare strings by position, and swapping the two button labels would be easy to do and hard to see. It would also break up the collection initializers, which read well as key and text side by side. With constants the tables keep that shape, and a translator can still find a text beside the name of its key.

I also rejected having the other locales read the title out of `deCH`. That would make three initializers depend on a fourth having run first, and it would suggest that German owns the text. A constant named `IncompatibleDeviceTitleText` says plainly that the sentence is shared. If a locale ever gets its own translated title, its entry can go back to a literal without touching the others.

I am limiting this to the incompatible-device group. The employee-related entries that follow it also repeat their keys, but they belong to a different prompt and their texts are all translated, so no value is shared there. The incompatible-device group is the one where both keys and a value are duplicated. Leaving the rest as literals keeps the change about a single message, and the two styles can sit in one initializer without trouble.

For readers of the dictionaries nothing moves. Looking up `DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE` in `enCH` gives "Ignore" now and gives "Ignore" afterwards, because `IncompatibleDeviceIgnoreButtonKey` holds that same string. The same key in `frCH` gives "Ignorer" both ways. The title key gives the same English sentence from every locale as before. The fields stay public, static and of the same type, and entries keep their order. What differs is the failure mode: a misspelled constant name in `itCH` stops the build, where a misspelled literal passes it.

Some mistakes remain possible. Using the same constant twice in one initializer still compiles and throws when the type initializes, exactly as a duplicated literal does today. Leaving an entry out of one locale is not caught either. A typo inside a constant would now affect all four locales together, which is easier to notice than one silent gap but makes the spelling of those four definitions worth checking carefully. The comment above `frCH` also has to change, since its remark about editing each dictionary stops being true.

A test should write the four keys out as literals, not borrow them from the class, and assert that every locale contains all four. It should also check that the title is equal across locales, and that one translated text per locale, such as the ignore label, is what it is now. The class is internal, so the test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -15,6 +15,16 @@
     /// </summary>
     class OverrideTranslation
     {
+        // Keys of the incompatible-device message. Every locale refers to them by name, so a
+        // misspelled name fails to compile instead of leaving one locale without its text.
+        private const string IncompatibleDeviceTitleKey = "DF_INCOMPATIBLE_DEVICE_APPLICATION_TITLE";
+        private const string IncompatibleDeviceMessageKey = "DF_INCOMPATIBLE_DEVICE_APPLICATION_MESSAGE";
+        private const string IncompatibleDeviceOpenButtonKey = "DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_OPEN";
+        private const string IncompatibleDeviceIgnoreButtonKey = "DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE";
+
+        // Title of the incompatible-device message, the same English text in every locale.
+        private const string IncompatibleDeviceTitleText = "SecureSafe App Unsupported";
+
         /// <summary>
         /// The dictionaries are public static fields, so any change made at runtime is seen by
         /// every reader in the process. Keys must match the translation keys exactly, including the
@@ -23,10 +33,10 @@
         /// </summary>
         public static Dictionary<string, string> deCH = new Dictionary<string, string>
         {
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_TITLE", "SecureSafe App Unsupported"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_MESSAGE", "Diese Applikation wird auf ihrem iPhone oder iPad nicht mehr unterstützt! Bitte besuchen sie zur weiteren Verwendung den Secure Safe Store."},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_OPEN", "Zum Secure Safe Store"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE", "Ignorieren"},
+            {IncompatibleDeviceTitleKey, IncompatibleDeviceTitleText},
+            {IncompatibleDeviceMessageKey, "Diese Applikation wird auf ihrem iPhone oder iPad nicht mehr unterstützt! Bitte besuchen sie zur weiteren Verwendung den Secure Safe Store."},
+            {IncompatibleDeviceOpenButtonKey, "Zum Secure Safe Store"},
+            {IncompatibleDeviceIgnoreButtonKey, "Ignorieren"},
             {"DF_IF_YOU_ARE_NOT_A_MITAVIK_EMPLOYEE_PLEASE_CONSULT_YOUR_MITAVIK_APPLICATION_ADMINISTRATOR", "Wenn Sie kein Mitarbeiter von MitaVik sind, haben Sie sich evtl. in der Umgebung vertan. Bitte überprüfen Sie Ihre Angaben."},
             {"DF_ARE_YOU_A_MITAVIK_EMPLOYEE?", "Sind Sie MitaVik Mitarbeiter?"},
             {"DF_PRODUCT_SECURESAFE_PC_IOS_NAME", "SecureSafe PC-Software" },
@@ -40,24 +50,25 @@
         /// </summary>
         public static Dictionary<string, string> enCH = new Dictionary<string, string>
         {
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_TITLE", "SecureSafe App Unsupported"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_MESSAGE", "This application can no longer be used on your iPhone or iPad! Please visit the Secure Safe Store for further use."},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_OPEN", "To the Secure Safe Store"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE", "Ignore"},
+            {IncompatibleDeviceTitleKey, IncompatibleDeviceTitleText},
+            {IncompatibleDeviceMessageKey, "This application can no longer be used on your iPhone or iPad! Please visit the Secure Safe Store for further use."},
+            {IncompatibleDeviceOpenButtonKey, "To the Secure Safe Store"},
+            {IncompatibleDeviceIgnoreButtonKey, "Ignore"},
             {"DF_IF_YOU_ARE_NOT_A_MITAVIK_EMPLOYEE_PLEASE_CONSULT_YOUR_MITAVIK_APPLICATION_ADMINISTRATOR", "If you are not a MitaVik employee, you may have made a mistake in the environment. Please check your details."},
             {"DF_ARE_YOU_A_MITAVIK_EMPLOYEE?", "Are you a MitaVik employee?"}
         };
 
         /// <summary>
         /// Has the same six keys as enCH. The title value is the same English text in all four
-        /// dictionaries, so changing it means editing each one.
+        /// dictionaries and comes from IncompatibleDeviceTitleText, so changing it there changes
+        /// it for every locale.
         /// </summary>
         public static Dictionary<string, string> frCH = new Dictionary<string, string>
         {
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_TITLE", "SecureSafe App Unsupported"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_MESSAGE", "Cette application n'est plus prise en charge sur votre iPhone ou iPad ! Pour toute utilisation ultérieure, merci de vous rendre sur le Secure Safe Store!"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_OPEN", "Aller au Secure Safe Store"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE", "Ignorer"},
+            {IncompatibleDeviceTitleKey, IncompatibleDeviceTitleText},
+            {IncompatibleDeviceMessageKey, "Cette application n'est plus prise en charge sur votre iPhone ou iPad ! Pour toute utilisation ultérieure, merci de vous rendre sur le Secure Safe Store!"},
+            {IncompatibleDeviceOpenButtonKey, "Aller au Secure Safe Store"},
+            {IncompatibleDeviceIgnoreButtonKey, "Ignorer"},
             {"DF_IF_YOU_ARE_NOT_A_MITAVIK_EMPLOYEE_PLEASE_CONSULT_YOUR_MITAVIK_APPLICATION_ADMINISTRATOR", "Si vous n'êtes pas un collaborateur de MitaVik, il se peut que vous vous soyez trompé d'environnement. Merci de vérifier vos informations."},
             {"DF_ARE_YOU_A_MITAVIK_EMPLOYEE?", "Etes vous un collaborateur de MitaVik?"}
         };
@@ -68,10 +79,10 @@
         /// </summary>
         public static Dictionary<string, string> itCH = new Dictionary<string, string>
         {
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_TITLE", "SecureSafe App Unsupported"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_MESSAGE", "Questa applicazione non è più supportata sul vostro iPhone o iPad! Per continuare ad usarla visitate Secure Safe Store."},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_OPEN", "Secure Safe Store"},
-            {"DF_INCOMPATIBLE_DEVICE_APPLICATION_BUTTON_IGNORE", "Ignora"},
+            {IncompatibleDeviceTitleKey, IncompatibleDeviceTitleText},
+            {IncompatibleDeviceMessageKey, "Questa applicazione non è più supportata sul vostro iPhone o iPad! Per continuare ad usarla visitate Secure Safe Store."},
+            {IncompatibleDeviceOpenButtonKey, "Secure Safe Store"},
+            {IncompatibleDeviceIgnoreButtonKey, "Ignora"},
             {"DF_IF_YOU_ARE_NOT_A_MITAVIK_EMPLOYEE_PLEASE_CONSULT_YOUR_MITAVIK_APPLICATION_ADMINISTRATOR", "Se non siete dipendenti di MitaVik, può darsi che vi siate sbagliati di ambiente. Verificate le informazioni inserite."},
             {"DF_ARE_YOU_A_MITAVIK_EMPLOYEE?", "Siete dipendenti di MitaVik?"}
         };
